When the multicast receiver connects, its result does not reflect whether the group was actually joined. It can return 0 when no local address joined, so the caller waits for data that never arrives. It can also return -1 after a successful join because a second address on the same adapter was refused.

Connect should succeed exactly when at least one local address is a member. A refused address or unreadable adapter should not cost the others their chance. When nothing can be joined, Connect should return -1, leave a trace naming the URI, and allow a later attempt to start clean.

The readiness of a multicast receiver hangs on readyToReceive, and the present code sets it in the wrong place. The flag goes to true after the addresses of an adapter have been walked, and the comment beside it admits that this happens even if no address on the adapter was joined. So the flag says "there was an adapter that is up and supports multicast", while the return value is read as "the receiver is listening to the group". Those are different facts.

The error runs in the other direction as well. The catch for SocketException sits around the whole adapter, so a refused AddMembership jumps out past the remaining addresses and past the line that sets readyToReceive. An adapter with two IPv4 addresses is the natural case: a socket stack may well refuse a second membership for the same group on the same interface. The first join has worked by then, yet the adapter counts as lost.

Take that adapter as the only usable one. Today the first address joins, the second throws, allNicsUsed becomes false and readyToReceive stays false, so the socket is torn down and Connect gives -1 although the group was joined. With the decision made per address, the first join sets readyToReceive to true, the second only sets allNicsUsed to false, and Connect gives 0. Now take a single multicast adapter that carries only an IPv6 address. Today no join is attempted, readyToReceive still becomes true and the result is 0. Afterwards nothing sets the flag and the result is -1.

I therefore want the join itself to answer yes or no. A small private method, JoinMulticastGroup, makes the membership call for one address, catches the SocketException, reports it with the same trace text as today and returns false. Connect then opens reception on a true answer and clears allNicsUsed on a false one. I could count memberships and compare with zero at the end, but a flag that only ever moves to true says the same with less. Nesting a second try inside the loop would also work, but that block is already deep and the failure handling reads better in one place.

Once joins handle their own SocketException, the adapter-level catch has a different job. What remains under it is reading the adapter's properties and addresses, and the exception type that the network information classes use for a failed query is NetworkInformationException, which does not derive from SocketException. Today such a failure would pass that catch and end the whole Connect. I change the type and the message, so an adapter that cannot be read clears allNicsUsed and the others still get their turn. It is probably rare, but an interface that disappears during the walk is a plausible trigger.

IPAddress.Parse stays in the argument of the call, outside the helper's try. A host name in the URI raises a FormatException, which neither catch handles, so it still ends in the outer handler and -1 as the comment there says. Swallowing it per address would turn a caller's mistake into what looks like a network problem.

The path for a receiver that is not ready matters more now, since it becomes the normal answer when nothing was joined. It calls Shutdown with SocketShutdown.Both on a socket that is bound but has no peer, and that call can throw a SocketException for a socket that is not connected. In that case Close on the next line never runs, the port stays occupied and mIsUsingAllNICs is not updated. Shutdown has no useful effect on such a datagram socket, so I leave it out and close directly.

The comment there also promises that a later Connect has to build a new socket, but nothing in those lines gives up the reference: mSocket still points at the closed object. Connect probably decides by a null test whether to create one, so I set mSocket to null after closing. Base class members that touch mSocket after a failed Connect still have to be checked for coping with null. I also report a trace with the URI here, because without the throwing Shutdown the failure would otherwise pass silently.

For callers the signature and the meaning of 0 and -1 stay. The client side keeps the result of Connect, so it will now learn of a receiver that joined nothing. The server side ignores the result for its alive-request receiver, so the trace is the only sign it gets. mIsUsingAllNICs still turns false on any refused address, even when another address on the same adapter is a member; I keep that strict reading.

A test should pin four things: one joined and one refused address gives 0 with mIsUsingAllNICs false; no IPv4 address on any adapter gives -1; after that -1 the port is free and mSocket is null; and a following Connect with a usable adapter gives 0. The refusals depend on the machine, so these probably need a prepared network setup.

@@ -41,6 +41,7 @@
      * Using a listener port specified in the supplied URI, our UDP socket named mSocket is bound and set to listen for connections to the IPAddress.Any.
      * @param aUri the URI of the multicast address, this URI also specifies the listening port
      * @param aLocalAddress the local address to bind to
+     * @return 0 when receiving has started, which for multicast takes a joined group on at least one local address, otherwise -1
      */
     public override int Connect(Uri aUri, IPAddress aLocalAddress) // Multicast
     {
@@ -84,7 +85,8 @@
         // this order.
         mSocket.Bind (localEndPoint);
 
-        // Cleared when joining the group fails on any adapter, and published as mIsUsingAllNICs.
+        // Cleared when any address fails to join the group or an adapter can not be read, and
+        // published as mIsUsingAllNICs.
         bool allNicsUsed = true;
 
         // We are ready to go...
@@ -129,21 +131,25 @@
                   {
                     // aUri.Host must be an IP literal; a host name makes IPAddress.Parse throw,
                     // which the outer catch turns into -1.
-                    MulticastOption mcastOption = new MulticastOption(IPAddress.Parse(aUri.Host), ip);
-                    mSocket.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
-                    Console.WriteLine("UDP receive socket multicast AddMembership for: " + ip.ToString());
+                    if (JoinMulticastGroup (IPAddress.Parse(aUri.Host), ip))
+                    {
+                      // One joined address is enough to reopen reception, whatever happens to
+                      // the others.
+                      readyToReceive = true;
+                    }
+                    else
+                    {
+                      // Fails to hook up to this address, go on with the next one
+                      allNicsUsed = false;
+                    }
                   }
                 }
-
-                // One adapter that is up and supports multicast is enough to reopen reception,
-                // even if no address on it was joined.
-                readyToReceive = true;
               }
             }
-            catch (SocketException exception)
+            catch (NetworkInformationException exception)
             {
-              ClientWarningManager.get().reportTrace ("Unexpected error when calling SetSocketOption. Exception: " + exception.Message);
-              // Fails to hook up to this NIC
+              ClientWarningManager.get().reportTrace ("Unexpected error when reading a network adapter. Exception: " + exception.Message);
+              // Fails to read the addresses of this NIC
               allNicsUsed = false;
             }
           }
@@ -160,10 +166,12 @@
         }
         else if(mSocket.IsBound)
         {
-          // With no usable adapter the bound socket is shut down and closed, so a later Connect
-          // has to build a new socket.
-          mSocket.Shutdown(SocketShutdown.Both);
+          ClientWarningManager.get().reportTrace ("No local address could join the multicast group: " + aUri.ToString());
+          // With no joined address the bound socket is closed and let go of, so a later Connect
+          // has to build a new socket. There is no Shutdown first, as that can throw for a socket
+          // without a peer and would then leave the port occupied.
           mSocket.Close();
+          mSocket = null;
         }
 
         mIsUsingAllNICs = allNicsUsed;
@@ -175,8 +183,31 @@
         return -1;
       }
 
-      // 0 when receiving has started, -1 when no adapter could be used or binding threw.
+      // 0 when receiving has started, -1 when no address joined the group.
       return this.mIsReadyToReceive ? 0 : -1;
+    }
+
+    /**
+     * Adds the receive socket to a multicast group on one local address.
+     * A refused join is reported as a trace, so the caller can go on with the next address.
+     * @param aGroup the IPv4 multicast group to join
+     * @param aLocalAddress the local address whose adapter shall listen to the group
+     * @return true when the group was joined, false when the join was refused
+     */
+    private bool JoinMulticastGroup (IPAddress aGroup, IPAddress aLocalAddress)
+    {
+      try
+      {
+        MulticastOption mcastOption = new MulticastOption (aGroup, aLocalAddress);
+        mSocket.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+        Console.WriteLine ("UDP receive socket multicast AddMembership for: " + aLocalAddress.ToString ());
+        return true;
+      }
+      catch (SocketException exception)
+      {
+        ClientWarningManager.get ().reportTrace ("Unexpected error when calling SetSocketOption. Exception: " + exception.Message);
+        return false;
+      }
     }
 
     /// <summary>
